A funding list row keeps the day a payment was received apart from its time of day, which is only text. Code that wants to order or show payments by actual moment must combine them itself. Let the row supply the combined value, without changing its columns.

Received_Time is a plain string, and the comment above it says outright that the class does no time parsing. Received_Date holds the day in a separate field. Nothing joins the two, so any code that needs the moment of receipt has to parse the text itself, and sorting on the text does not help: "10:05 AM" sorts before "9:30 AM".

I add GetReceivedDateTime, which takes the day from Received_Date and the time of day from Received_Time. Turning Received_Time into a time type would break callers and the stored column, so both properties stay as they are. I choose a method over a read-only property because anything that walks the public properties, such as a grid or a serializer, would probably pick up an extra property as if it were a column. The method only reads the fields, so it never calls MarkColumnModified.

The stored format is not fixed anywhere in these lines, so I parse leniently, but with the invariant culture, so that the same row gives the same result on every machine. NoCurrentDateDefault keeps today's date out of the parse, and I use only TimeOfDay from the result. With no date the answer is null, since a time alone is not a moment. With null, empty or unreadable text the answer is Received_Date exactly as it stands, which loses nothing and throws nothing. The comment on Received_Time has to change too, because the claim about no parsing stops being true.

For a Received_Date of 5 March 2024 at midnight and a Received_Time of "2:35 PM", a caller today gets those two separate values; the new method gives 5 March 2024 14:35. With "after lunch" it gives 5 March 2024 at midnight. A test should pin down both of these, a 24-hour text such as "14:35", a null text, and a null date with a valid time. Whether the stored texts all parse this way still has to be checked against real rows.

@@ -6,6 +6,7 @@
  * same column string to MarkColumnModified, so renaming a column means changing it in both places.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -207,8 +208,23 @@
         }
 
         /// <summary>
-        /// Received_Time is a string, so this class does no time parsing or validation; its format
-        /// is whatever the stored value holds.
+        /// Joins the day in Received_Date with the time of day in Received_Time. Returns null when
+        /// there is no date, and Received_Date as it stands when the text cannot be read as a time.
+        /// This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public System.DateTime? GetReceivedDateTime()
+        {
+            DateTime time;
+            if (!_Received_Date.HasValue
+                || !DateTime.TryParse(_Received_Time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return _Received_Date;
+
+            return _Received_Date.Value.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Received_Time is a string and is not validated; its format is whatever the stored value
+        /// holds. Only GetReceivedDateTime tries to read it as a time.
         /// </summary>
         private string _Received_Time;
         [Column("Received_Time")]
